When a scale reply arrives but one of its weight fields is not a readable number, the poll can still report a stable reading of zero, or a net weight with the tare silently at 0. Such a reply should count as no reading: no state flags and both weights 0, so a till never accepts a false weight.

The status flags are decoded before the two weight fields are converted. When Convert.ToDecimal throws on the net field, control jumps to the catch with the flags already set and both weights still 0. If the throw comes from the tare field, newWeight already holds the net value and TareWeight stays 0. The catch only builds its log text and resets nothing, so a half-decoded reply leaves the method looking like a real one. The harmful case is a stable flag beside a weight of 0, because a caller probably takes stability as permission to use the number.

Take a reply flagged stable whose net field is "-------". Today bStable stays true and newWeight is 0, which looks just like an empty, settled scale. With the reset, bStable is false and the weight is 0. Now take a reply flagged stable and with tare held, whose net field is "  1.250" and whose tare field is "???????". Today newWeight is 1.250, TareWeight is 0 and bSuttle is still true, which contradicts itself. Afterwards all three flags are false and both weights are 0.

I put the reset in the catch because every failed conversion already ends there. Converting both fields before setting the flags would also work, but it means reordering the decoding and the text built along with it, for the same result. Keeping the net weight when only the tare is unreadable is tempting, but a damaged tare field casts doubt on the whole reply, so I drop it. That is the one case where a caller loses a number it gets today, and the next good poll should supply it again.

The comments beside the two conversions describe the old outcome, so they have to change too. The raw buffer still goes to the log. A test should pin down an unreadable net field, an unreadable tare field, and a fully readable reply that keeps its flags and both weights. The native read probably needs a stand-in for that.

@@ -201,13 +201,13 @@
 
                                     string strNw = System.Text.Encoding.Default.GetString(b, 1, 7);//净重
                                     // Convert.ToDecimal accepts surrounding spaces, so "  1.250"
-                                    // gives 1.250. Text that fails jumps to the catch with the
-                                    // flags already set and both weights still 0.
+                                    // gives 1.250. Text that fails jumps to the catch, which
+                                    // clears the flags already set above.
                                     newWeight = Convert.ToDecimal(strNw);
 
                                     string strTw = System.Text.Encoding.Default.GetString(b, 9, 7);//皮重
-                                    // If only the tare field fails, the net weight already parsed
-                                    // is kept and tare stays 0.
+                                    // If only the tare field fails, the catch also discards the net
+                                    // weight already parsed, so no half-read reply is reported.
                                     TareWeight = Convert.ToDecimal(strTw);
 
                                     break;
@@ -226,6 +226,14 @@
             catch (Exception ex)
             {
                 str0 = "异常:" + ex.Message.ToString();
+
+                // A reply that cannot be read in full counts as no reading. Without this reset, an
+                // unreadable net weight could be reported as a stable 0.
+                bStable = false;
+                bIsZero = false;
+                bSuttle = false;
+                newWeight = 0;
+                TareWeight = 0;
 
                 // Logs str0 plus bytes 0 to 30 of the buffer, decoded with Encoding.Default, so
                 // the raw reply can be inspected.
